When the editor is opened for a document that is already stored and the server does not deliver that document, nothing tells the user. The dialog comes up with default values instead of the stored ones, and saving can still be possible, so empty or default details can overwrite the real ones. The user should get a clear German message that says whether there was no answer at all or an answer without the document. Such a document must be neither editable nor savable until a later load succeeds. New documents without an Id keep working as before.

The weakness sits in how `EndRefresh` treats a missing document. It copies the answer only when `_result?.LohnPersonalakteDatei` is not null and its `Id` is not empty. In every other case the fields keep their defaults, as the comment there says, and only the month selection and the buttons are brought up to date. That is right for a new document, where there is nothing to fetch. It is wrong for a stored one, because the user then faces default values that look like the document's own, with no hint that loading went wrong.

The consequence is worse than a confusing screen. `CheckButtons` blocks saving only if the viewer has no document or that document has an empty `Id`; beyond that it wants an Arbeitsmittel number above 0 and a document date. The dialog hands the model's own `Document` to the viewer, so after a failed load the viewer probably still holds an object with a valid `Id`. `UpdateProperties` has a single guard, for a missing viewer document, and then lays the edited fields over the viewer's data. Those fields are defaults at that point, so a save can replace good details with empty ones.

What separates the two situations is the `Id` of `Document` before anything is copied into it. An empty `Id` means a document that is not stored yet, and a missing answer is then no error. A filled `Id` means something was asked for by identity, and an answer that is null, lacks the document or carries one with an empty `Id` is a failed load. I have to evaluate this ahead of `Document.CopyFrom`, since the copy may change the very value I test.

The outcome has to outlive `EndRefresh`, so I keep it in a private field rather than a local. The dialog calls `CheckButtons` again when a document type is chosen, and a button disabled only once would come back to life there. `IsReadOnly` alone is not enough either: the save condition does not look at it, and making every read-only document unsavable would change cases that have nothing to do with loading. So the failure sets `IsReadOnly`, hides the open and modify options, and also takes part in the save condition under its own name.

I also put the check into `UpdateProperties`. The disabled button should already keep the dialog from getting there, but this method is the one that sends the request, and it is called from outside the model. Returning early matches what it already does without a viewer document, and its summary has to mention the second reason.

Take a stored document with a filled `Id`, an Arbeitsmittel number of 7 and a document date of today, for which `_result` is null. Under the present lines the nested copy is skipped, the save condition goes to its else branch, and the button ends up enabled without a word. Under the new lines the load counts as failed, the button is disabled, and the message says that there is no answer from the server. If instead `Document.Id` is `Guid.Empty` and `_result` is null, the failure test is false and both the save condition and the update guard decide exactly as they do today.

For the message I use `MessageBox` from `System.Windows`, at the end of `EndRefresh`, after `CheckButtons`, so the dialog is already locked while the box is open. The texts are fixed German sentences, because translation keys would have to exist in a catalogue outside this class. It still has to be checked whether `WebApiLohn` reports connection problems itself; at worst the user then sees two messages, and the second one says what it means for this document.

A test should pin down four answers for a filled `Id`: null, an answer without a document, one with an empty `Id`, and a proper one. The first three must leave saving disabled, even after a further `CheckButtons`, and must send nothing from `UpdateProperties`. A proper answer on a later refresh must clear the state again, which works because the field is reassigned on each run. A case with an empty `Id` and a null answer should confirm that no message appears.

@@ -132,6 +132,12 @@
     private LohnResult _result;
 
     /// <summary>
+    /// True when EndRefresh got no data for a document that is already stored. The fields then hold
+    /// defaults instead of the stored values and must not be saved.
+    /// </summary>
+    private bool _isLadenFehlgeschlagen;
+
+    /// <summary>
     /// TableZeitraum keeps the caller's collection, so months that EndRefresh inserts or removes
     /// change that list too. ZeitraumMonatserfassung stays at its default MinValue, which
     /// EndRefresh turns into the current month when no stored document supplies one.
@@ -243,6 +249,16 @@
         TableDokumenttyp.Replace(_result?.BridalorDokumenttypen);
         // Only a returned document with a non-empty Id is copied; otherwise the fields keep their
         // defaults and only the month selection and buttons below are updated.
+        // For a document that already has an Id this is a failed load, so it is locked. The check
+        // has to run before CopyFrom, which overwrites Document.
+        _isLadenFehlgeschlagen = Document.Id != Guid.Empty
+          && (_result?.LohnPersonalakteDatei == null || _result.LohnPersonalakteDatei.Id == Guid.Empty);
+        if (_isLadenFehlgeschlagen)
+        {
+          IsReadOnly = true;
+          IsOpenVisible = false;
+          IsModifyVisible = false;
+        }
         if (_result?.LohnPersonalakteDatei != null)
         {
           if (_result?.LohnPersonalakteDatei.Id != Guid.Empty)
@@ -350,10 +366,29 @@
           //Eintrag "Alle Daten anzeigen" entfernen
           TableZeitraum.Remove(TableZeitraum.Single(a => a.DatumVon == DateTime.MinValue));
         }
-        // Runs last so that the button state sees the final IsReadOnly and access rights.
+        // Runs after all fields are set so that the button state sees the final IsReadOnly and
+        // access rights.
         CheckButtons();
+        // The dialog is already locked while the message is open.
+        if (_isLadenFehlgeschlagen)
+          ZeigeLadefehler();
       }
     }
+
+    /// <summary>
+    /// Tells the user why the stored document can be neither edited nor saved.
+    /// </summary>
+    private void ZeigeLadefehler()
+    {
+      string ursache = _result == null
+        ? "Es liegt keine Antwort vom Server vor."
+        : "Der Server hat das Dokument nicht geliefert.";
+      MessageBox.Show(
+        "Das Dokument konnte nicht geladen werden und kann deshalb weder bearbeitet noch gespeichert werden."
+          + Environment.NewLine + ursache,
+        "Dokument laden", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     public void SelectArbeitsmittel(DataArbeitsmittelStammArbeitsmittel aktArbeitsmittel)
     {
       AktArbeitsmittel = aktArbeitsmittel;
@@ -408,12 +443,13 @@
 
     /// <summary>
     /// Builds the update from the viewer's document, so the file data stays as the viewer holds it
-    /// and the edited fields are laid over it. Without a viewer document, nothing is sent.
+    /// and the edited fields are laid over it. Without a viewer document, or after a failed load,
+    /// nothing is sent.
     /// </summary>
     public void UpdateProperties()
     {
       DataDmsDocumentBase dataDmsDocumentBase = ParentPage?.MyViewer?.DmsDocumentBase;
-      if (dataDmsDocumentBase == null)
+      if (dataDmsDocumentBase == null || _isLadenFehlgeschlagen)
         return;
       DataDmsDocumentLohn document = new DataDmsDocumentLohn();
       document.CopyFrom(dataDmsDocumentBase);
@@ -465,8 +501,8 @@
       //Speichern
       DataDmsDocumentBase dataDmsDocumentBase = ParentPage?.MyViewer?.DmsDocumentBase;
       // Saving needs a viewer document with an Id, an Arbeitsmittel number above 0 and a document
-      // date.
-      if (dataDmsDocumentBase == null || dataDmsDocumentBase.Id == Guid.Empty)
+      // date. After a failed load it stays disabled, whatever is entered later.
+      if (_isLadenFehlgeschlagen || dataDmsDocumentBase == null || dataDmsDocumentBase.Id == Guid.Empty)
         ParentPage.BtnSpeichern.IsEnabled = false;
       else
       {
